When a shape's text is saved, the layout of a formatting run entry is spelled out twice: once for the real runs and once for the terminating entry after them. The two copies must always agree, but nothing ties them together, so a change to one could silently produce a malformed record. The layout should be stated once, with the saved output staying exactly the same.

The end of Save writes a list of entries that all have the same shape: a ushort character index, a ushort font index, and four zero bytes. The foreach body writes that shape for every FormattingRun. Straight after the loop, the same three writes appear again with textLength as the index and 0 as the font. That second group is the terminator, but it reads as loose trailing writes: the comment explaining it sits between its first and second field, so a reader has to work out that those three statements form one more entry of the same kind.

The cause is simply that the entry has no single place in the code. I want a small private method that writes one entry from a character index and a font index, used by both the loop and the terminator. I considered making the terminator a FormattingRun and letting the loop handle it, but the loop takes its font index from run.Font.Element.IndexInFontCollection, while the terminator needs a fixed 0. Building a run object just to produce that 0 would be more work and riskier than passing two numbers. The method needs nothing from the record instance, so it can be static and take the manager as a parameter.

Take a text of length 11 with one run starting at character 5 whose font index is 2. Today the loop writes 5, 2 and four zero bytes, then the code after it writes 11, 0 and four zero bytes. With the shared method, the first call receives 5 and 2 and the second receives 11 and 0, so the same two 8-byte entries come out in the same order. With no runs at all and a text of length 3, the loop body never executes and only the terminator is written, as 3, 0 and four zero bytes, both before and after.

The casts to ushort stay at the call sites, so the conversions are the ones made now, and the parameters are ushort so that each field still goes out as two bytes. That matters because an int parameter could select a different Write overload and widen the field. One small difference is that both values for a run are now evaluated before either is written. This could only show if reading the font index threw, in which case the character index would not already have gone to the stream; a save that fails there is broken either way. The terminator comment also needs to move so that it describes the whole entry.

A test should pin the bytes rather than the structure: save a shape with two runs and check that three entries follow the text, the last holding the text length and font 0. A text with no runs is worth a second case, since there the terminator stands alone.

@@ -127,22 +127,34 @@
 			// Write each formatting run.
 			foreach ( FormattingRun run in shapeWithText.Text.FormattingRuns )
 			{
-				manager.CurrentRecordStream.Write( (ushort)run.FirstFormattedChar );
-				manager.CurrentRecordStream.Write( (ushort)run.Font.Element.IndexInFontCollection );
-				manager.CurrentRecordStream.Write( new byte[] { 0, 0, 0, 0 } );
+				WriteFormattingRun( manager, (ushort)run.FirstFormattedChar, (ushort)run.Font.Element.IndexInFontCollection );
 			}
 
-			// Finish up the TXO.
-			manager.CurrentRecordStream.Write( (ushort)textLength );
-			// This terminator entry has the text length as its index and font 0, and Load drops
-			// it.
-			manager.CurrentRecordStream.Write( (ushort)0 );
-			manager.CurrentRecordStream.Write( new byte[] { 0, 0, 0, 0 } );
+			// Finish up the TXO. The terminator entry has the text length as its index and font 0,
+			// and Load drops it.
+			WriteFormattingRun( manager, (ushort)textLength, 0 );
 		}
 
 		#endregion //Save
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		#region WriteFormattingRun
+
+		// Writes one 8-byte run entry: the index of the first character, the font index, and 4
+		// blank bytes. The terminator entry uses the same layout.
+		private static void WriteFormattingRun( BIFF8WorkbookSerializationManager manager, ushort firstCharIndex, ushort fontIndex )
+		{
+			manager.CurrentRecordStream.Write( firstCharIndex );
+			manager.CurrentRecordStream.Write( fontIndex );
+			manager.CurrentRecordStream.Write( new byte[] { 0, 0, 0, 0 } );
+		}
+
+		#endregion //WriteFormattingRun
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
